A header object cannot say whether its identifying and tracking values were ever filled in. Factor, RowIndex, UserID, RecordID, DateTraking and TrakingNumber are plain value types, so one that the loading code skipped reads as zero, an empty Guid or DateTime.MinValue, exactly like a default that was assigned on purpose. Code that fills or consumes a header should be able to ask which of the six it cares about were never assigned on that object. An explicitly assigned default counts as assigned. Existing reads, writes and construction must behave as they do today, with no new checks in the setters.

The class is a plain carrier: each property sits over a private field, and the setter stores whatever arrives. That is fine for moving data around, but it leaves one question unanswerable from outside. For Factor, RowIndex, UserID, RecordID, DateTraking and TrakingNumber, the getter returns the type's default when nobody has written to the property, and it returns the same thing when somebody has written that default.

The comment above DateTraking already admits this for one of them: it reads DateTime.MinValue when never set, rather than null. The other five have the same weakness without a note. A RowIndex or UserID of 0 and an all-zero RecordID look like data, and a consumer has no honest way to tell them from a column that the loading code forgot.

I limit the feature to these six because they are the values that say which record this is, who it belongs to and how it is tracked, so a silent gap there probably does the most harm. Neighbours such as kh_for and factorRooz are decimals with the same ambiguity, but covering every numeric field would turn nearly every setter in the class into bookkeeping. If one of them turns out to matter, it can join later with one more enum value and one more setter.

The obvious alternative is to make the six properties nullable, since the class already carries two nullable values. I reject it because it changes the property types. Any caller that assigns RowIndex to a long or passes RecordID as a Guid would stop compiling, and the getters would start returning null where they return a default today. The other cheap option is to compare against the default at the point of use, but that is precisely the test that cannot separate the two cases.

So the object has to remember that a setter ran. A private assignedFields value holds one bit per key field, and each of the six setters stores its value as before and then sets its bit. A nested flags enum, KeyFields, names the bits. It needs no new import, because Flags lives in System, which the file already uses for Guid and DateTime. The enum also gives the caller readable output: a result holding two bits prints as their two names.

The question itself is GetMissingKeyFields, which takes the fields the caller requires and returns those whose setter has not run. I want the parameter because not every caller needs all six. A header for a record that is not yet tracked may legitimately have no TrakingNumber, and such a caller can ask only about Factor and RecordID. KeyFields.All covers the strict case, and a result of KeyFields.None means nothing is missing.

I make it a method and not a read-only property on purpose. Objects like this are often bound to grids or walked by mappers and serializers that look at public properties, and whether that happens here still has to be checked. A new property could surface as an extra column or an extra element in such places. A method avoids that, and the set of public properties stays what it is.

Take a loader that assigns Factor = 120 and RowIndex = 0 and touches nothing else. Under the present lines RowIndex reads 0 and UserID reads 0, and nothing on the object separates the two. Under the new lines both still read 0, but asking about RowIndex and UserID together returns only UserID, because the setter of RowIndex ran and the other did not. Asking with KeyFields.All returns UserID, RecordID, DateTraking and TrakingNumber.

The DateTraking case works the same way. On a fresh object the property reads DateTime.MinValue, and asking about KeyFields.DateTraking gives that flag back. After a caller assigns DateTime.MinValue explicitly, the property reads the same value, yet the answer becomes KeyFields.None. I count an explicit default as assigned because the setters do not judge values today, and I do not want to begin deciding that Guid.Empty or 0 is wrong.

There are limits worth knowing. A bit never goes back to unset, so writing a default later does not make a field missing again, and an object reused for a second record keeps the marks of the first. Code that copies a header property by property runs every setter on the target, so the copy reports everything as assigned even where the source had gaps. Object initializers and mappers that go through the setters are recorded properly, since they run the same code.

The comments need care as well. The opening comment says that setters store what they are given with no checks, and that remains true, but it should now mention that six of them also record having run. The DateTraking comment stays correct about the default value, and I extend it to point at the way to tell an unset date from an assigned MinValue. The new enum carries its own explanation of why these types need the help.

A test should pin down that a new object reports all six fields as missing, and that each setter clears its own flag and no other, which would catch a bit copied to the wrong property. It should also assign 0, Guid.Empty and DateTime.MinValue and expect those fields to count as assigned, ask for a subset and expect no field outside it in the answer, and confirm that each getter still returns exactly the value that was set.

@@ -3,7 +3,9 @@
  * strings, ints, longs, one double, two nullable values, a Guid and a DateTime, each exposed
  * through a get/set property over a private field. Setters store whatever they are given with no
  * checks, and no property derives from another. The object is therefore only as consistent as the
- * code that fills it, and it has only the implicit constructor.
+ * code that fills it, and it has only the implicit constructor. The setters of the six fields named
+ * in KeyFields also record that they ran, so GetMissingKeyFields can report those that were never
+ * assigned.
  */
 using System;
 
@@ -11,6 +13,28 @@
 {
     public class clsViewFactorHeader
     {
+        /// <summary>
+        /// The fields that identify and track the record. Their types have no null, so a value that
+        /// was never assigned reads the same as a default that was assigned.
+        /// </summary>
+        [Flags]
+        public enum KeyFields
+        {
+            None = 0,
+            Factor = 1,
+            RowIndex = 2,
+            UserID = 4,
+            RecordID = 8,
+            DateTraking = 16,
+            TrakingNumber = 32,
+            All = Factor | RowIndex | UserID | RecordID | DateTraking | TrakingNumber
+        }
+
+        /// <summary>
+        /// One bit per key field, set when that field's setter runs and never cleared.
+        /// </summary>
+        private KeyFields assignedFields;
+
         private decimal kh_for;
 
         public decimal Kh_for
@@ -23,7 +47,11 @@
         public decimal Factor
         {
             get { return factor; }
-            set { factor = value; }
+            set
+            {
+                factor = value;
+                assignedFields |= KeyFields.Factor;
+            }
         }
         /// <summary>
         /// Kept as a string and never parsed here, unlike DateTraking below, so its format and
@@ -53,14 +81,22 @@
         public long RowIndex
         {
             get { return rowIndex; }
-            set { rowIndex = value; }
+            set
+            {
+                rowIndex = value;
+                assignedFields |= KeyFields.RowIndex;
+            }
         }
         private long userID;
 
         public long UserID
         {
             get { return userID; }
-            set { userID = value; }
+            set
+            {
+                userID = value;
+                assignedFields |= KeyFields.UserID;
+            }
         }
         private decimal code_kf;
 
@@ -215,25 +251,49 @@
         public Guid RecordID
         {
             get { return recordID; }
-            set { recordID = value; }
+            set
+            {
+                recordID = value;
+                assignedFields |= KeyFields.RecordID;
+            }
         }
         /// <summary>
         /// DateTime is a value type, so this reads DateTime.MinValue when never set, rather than
-        /// null.
+        /// null. GetMissingKeyFields(KeyFields.DateTraking) tells that case from an assigned
+        /// MinValue.
         /// </summary>
         private DateTime dateTraking;
 
         public DateTime DateTraking
         {
             get { return dateTraking; }
-            set { dateTraking = value; }
+            set
+            {
+                dateTraking = value;
+                assignedFields |= KeyFields.DateTraking;
+            }
         }
         private long trakingNumber;
 
         public long TrakingNumber
         {
             get { return trakingNumber; }
-            set { trakingNumber = value; }
+            set
+            {
+                trakingNumber = value;
+                assignedFields |= KeyFields.TrakingNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required fields whose setter has not run on this object, or
+        /// KeyFields.None when all of them were assigned. An explicitly assigned default, such as 0
+        /// or Guid.Empty, counts as assigned. This is a method rather than a property so that code
+        /// working over the public properties does not pick it up as a header field.
+        /// </summary>
+        public KeyFields GetMissingKeyFields(KeyFields required)
+        {
+            return required & ~assignedFields;
         }
 
     }
